The segmentation service forgets everything it is told. A segment that has just been created cannot be read back. Reading any id returns the same fixed "High Value Customers" segment. An update starts from that fixed segment. Listing never shows created segments and always reports two. Nothing is scoped per merchant.

Segments should be kept in memory per merchant. A created segment should then be retrievable, updatable and listed in creation order. An unknown id should be reported as missing instead of being invented. A segment's member list should be empty when the segment does not exist.

The service is an in-memory stand-in for segmentation, but no two of its methods agree with each other. `CreateSegmentAsync` builds a Draft segment from the request with a fresh `DbObjectId.NewId()` and hands it back. That segment is stored nowhere. `GetSegmentAsync` ignores everything except the id and fills the rest with "High Value Customers", `SegmentType.RFM`, `SegmentStatus.Active` and 1250 customers. `UpdateSegmentAsync` starts from that fixed segment, so an update never touches what was created. `ListSegmentsAsync` always builds VIP Customers and Cart Abandoners with new ids on every call. That means an id seen in a list cannot even be used for a follow-up get, because get answers every id with the fixed "High Value Customers" segment.

Two examples show the problem. Suppose a caller creates a segment named "Lapsed Buyers" and then calls `GetSegmentAsync` with the returned id. Today the answer is "High Value Customers", RFM, Active, 1250 customers, created thirty days ago. Listing afterwards still returns exactly two items with a total of 2. Suppose instead that `UpdateSegmentAsync` receives an id that was never created. Today it still returns a segment: the fixed one with the request's name or status applied and `UpdatedOnUtc` stamped. The header comment and the doc comments describe this honestly, and the doc on `GetSegmentAsync` says outright that a missing segment cannot be told apart from a real one. That is the gap I want to close.

I will give the class a store. It is a `ConcurrentDictionary` from merchant id to a `List<SegmentResponse>`, and each method works against the caller's merchant list. The store is static. The constructor takes an `ILogger<>`, so the service is probably registered through dependency injection, quite possibly per request. An instance field would then be thrown away after every request, and the create-then-get flow would still fail across requests. A static field keeps the data for the life of the process, which is the most an in-memory service can offer.

One alternative would be to keep the fixed segment in `GetSegmentAsync` as a fallback for unknown ids. That keeps the current "never null" behaviour but defeats the point, because a caller still could not tell what exists. Another would be a dictionary keyed by segment id. That loses order, and list results would change order from run to run. A plain list per merchant keeps creation order at no cost, and a linear search is fine for the handful of segments a merchant holds in memory. So the inner structure is a `List<SegmentResponse>`. Every read or write of it runs under `lock` on that list, since `List<T>` is not safe for concurrent use and the outer dictionary only protects the merchant lookup.

The list endpoint should still show something on a fresh process, and the two demo segments are the natural content. A private helper, `GetMerchantSegments`, calls `GetOrAdd` with a factory that seeds VIP Customers (RFM, Active, 500) and Cart Abandoners (Behavioral, Active, 2300). Their fields are the ones the list uses today. The difference is that their ids are now minted once per merchant and stay stable. The factory may run more than once under a race, but `GetOrAdd` stores only one result, so that is harmless. The fixed "High Value Customers" segment from `GetSegmentAsync` goes away. It only ever existed as a reply to arbitrary ids.

Lookup goes through a second helper, `FindSegment`, which searches the merchant's list under the lock and compares with `Id.Equals(segmentId)`. The store also uses `DbObjectId` as a dictionary key, so both depend on `DbObjectId` having value equality and a matching hash code. That is probably true of an id type like this, but it needs checking before this is relied on. If it does not hold, every lookup misses and every merchant gets a new seeded list on each call.

`GetSegmentAsync` now returns `Task<SegmentResponse?>` and yields null for an id that the merchant does not own. This covers both an unknown id and one that belongs to another merchant, so segments are isolated per merchant as a side effect. This is an intended, caller-visible change. Any caller that dereferences the result without a check now gets a nullable warning and has to handle the missing case, probably by answering not found. I found no callers of this service elsewhere in the program, so nothing has to follow along in the same change.

`CreateSegmentAsync` keeps its response shape exactly: fresh id, request fields copied, Draft, `CustomerCount` 0, `CreatedOnUtc` now. It now also appends the segment to the merchant's list before returning it. `userId` stays unused, as it was.

`UpdateSegmentAsync` also becomes `Task<SegmentResponse?>`. It looks the segment up through `GetSegmentAsync` and returns null when there is none. Otherwise it applies the changes to the stored object under the list lock. The existing rules carry over: a null `Name` keeps the name, an empty string replaces it, `Status` changes only when the nullable has a value, and `UpdatedOnUtc` is stamped even for an empty request. The returned object is the stored instance, so a second get returns the updated values. I am not cloning on return. That would be a separate defensive concern, and nothing in the response type offers a copy.

`ListSegmentsAsync` takes a snapshot of the merchant's list under the lock with `ToList()` and returns it with its count. A caller iterating the result is then safe from a concurrent create. With the "Lapsed Buyers" example, listing now gives VIP Customers, Cart Abandoners and Lapsed Buyers in that order, with a total of 3. `ListSegmentsRequest` is still not consulted. Paging and filtering belong to another task, and I do not want to guess at its fields here.

`GetSegmentCustomersAsync` keeps John Doe and Jane Smith with their join offsets of 15 and 10 days. It now returns them only when the segment exists for the merchant, and returns an empty list with a count of 0 otherwise. The demo membership still does not match a segment's `CustomerCount` (500 for VIP, 0 for a new Draft). I say so in the comment beside it rather than pretend otherwise.

`ToList` and `FirstOrDefault` need `System.Linq`. The file already uses `List` and `Task` without importing their namespaces, so implicit usings are on and LINQ is covered. `ConcurrentDictionary` is not in the implicit set, so `System.Collections.Concurrent` needs an explicit using. The header comment and the summaries on create, get and list all describe the old fixed behaviour, and each one is rewritten to match.

Tests should pin down several behaviours. Create followed by get returns the same name, type, Draft status and zero count. Get on a random id returns null. Get on a segment id under a different merchant returns null. Update changes the stored segment, and a later get shows the new name and a non-null `UpdatedOnUtc`. Update on an unknown id returns null. List on a fresh merchant returns the two seeded segments with stable ids across two calls, and after one create it returns three in creation order. Customers for an unknown segment come back empty with a total of 0. Because the store is static, tests must use a fresh merchant id each time to stay independent.

@@ -1,10 +1,12 @@
 /*
- * Builds segment and segment-membership responses entirely in memory, with no storage behind them.
- * CreateSegmentAsync copies the request into a new Draft segment. GetSegmentAsync returns the same
- * fixed RFM segment for whatever id it is given. UpdateSegmentAsync starts from that fixed
- * segment, so an update never reflects an earlier create. The two list methods return fixed
- * two-element lists whose total count is the list length.
+ * Keeps segments in a process-wide in-memory store, one list per merchant, with no database
+ * behind it. Each merchant's list is seeded on first use with two demo segments. CreateSegmentAsync
+ * appends a new Draft segment. GetSegmentAsync and UpdateSegmentAsync look a segment up by id
+ * within the merchant and return null when there is none. ListSegmentsAsync returns the merchant's
+ * segments in creation order, and GetSegmentCustomersAsync returns demo members only for a known
+ * segment.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Biz.Customers;
 
@@ -12,55 +14,13 @@
 
 public class CustomerSegmentationService
 {
-    public CustomerSegmentationService(ILogger<CustomerSegmentationService> logger)
+    // Static so that segments outlive a single (probably scoped) instance of the service.
+    // Each inner list is only read or written while holding a lock on that list.
+    private static readonly ConcurrentDictionary<DbObjectId, List<SegmentResponse>> SegmentsByMerchant = new();
+
+    private static List<SegmentResponse> GetMerchantSegments(DbObjectId merchantId)
     {
-    }
-
-    /// <summary>
-    /// Each call mints a new id, so calling twice with the same request gives two different
-    /// segments. Status always starts as Draft with CustomerCount 0. Task.FromResult hands back an
-    /// already completed task, so the await never waits on I/O.
-    /// </summary>
-    public async Task<SegmentResponse> CreateSegmentAsync(CreateSegmentRequest request, DbObjectId merchantId, DbObjectId userId)
-    {
-        return await Task.FromResult(new SegmentResponse
-        {
-            Id = DbObjectId.NewId(),
-            Name = request.Name,
-            Type = request.Type,
-            Description = request.Description,
-            Criteria = request.Criteria,
-            Status = SegmentStatus.Draft,
-            CustomerCount = 0,
-            CreatedOnUtc = DateTime.UtcNow
-        });
-    }
-
-    /// <summary>
-    /// Only Id comes from the caller. Every other field is fixed, and CreatedOnUtc is thirty days
-    /// before the call. The result is never null, so a caller cannot tell a missing segment from a
-    /// real one.
-    /// </summary>
-    public async Task<SegmentResponse> GetSegmentAsync(DbObjectId segmentId, DbObjectId merchantId)
-    {
-        return await Task.FromResult(new SegmentResponse
-        {
-            Id = segmentId,
-            Name = "High Value Customers",
-            Type = SegmentType.RFM,
-            Status = SegmentStatus.Active,
-            CustomerCount = 1250,
-            CreatedOnUtc = DateTime.UtcNow.AddDays(-30)
-        });
-    }
-
-    /// <summary>
-    /// Both entries get fresh ids on every call, and TotalCount is segments.Count, which is always
-    /// 2.
-    /// </summary>
-    public async Task<(List<SegmentResponse> Items, int TotalCount)> ListSegmentsAsync(ListSegmentsRequest request, DbObjectId merchantId)
-    {
-        var segments = new List<SegmentResponse>
+        return SegmentsByMerchant.GetOrAdd(merchantId, _ => new List<SegmentResponse>
         {
             new()
             {
@@ -78,27 +38,96 @@
                 Status = SegmentStatus.Active,
                 CustomerCount = 2300
             }
+        });
+    }
+
+    private static SegmentResponse? FindSegment(List<SegmentResponse> segments, DbObjectId segmentId)
+    {
+        lock (segments)
+        {
+            return segments.FirstOrDefault(s => s.Id.Equals(segmentId));
+        }
+    }
+
+    public CustomerSegmentationService(ILogger<CustomerSegmentationService> logger)
+    {
+    }
+
+    /// <summary>
+    /// Each call mints a new id, so calling twice with the same request gives two different
+    /// segments. Status always starts as Draft with CustomerCount 0. The segment is appended to
+    /// the merchant's store, so later get, update and list calls see it.
+    /// </summary>
+    public async Task<SegmentResponse> CreateSegmentAsync(CreateSegmentRequest request, DbObjectId merchantId, DbObjectId userId)
+    {
+        var segment = new SegmentResponse
+        {
+            Id = DbObjectId.NewId(),
+            Name = request.Name,
+            Type = request.Type,
+            Description = request.Description,
+            Criteria = request.Criteria,
+            Status = SegmentStatus.Draft,
+            CustomerCount = 0,
+            CreatedOnUtc = DateTime.UtcNow
         };
 
-        return await Task.FromResult((segments, segments.Count));
+        var segments = GetMerchantSegments(merchantId);
+        lock (segments)
+        {
+            segments.Add(segment);
+        }
+
+        return await Task.FromResult(segment);
     }
 
-    public async Task<SegmentResponse> UpdateSegmentAsync(DbObjectId segmentId, UpdateSegmentRequest request, DbObjectId merchantId, DbObjectId userId)
+    /// <summary>
+    /// Returns the stored segment with this id for the merchant, or null when the merchant has no
+    /// such segment, including when the id belongs to another merchant.
+    /// </summary>
+    public async Task<SegmentResponse?> GetSegmentAsync(DbObjectId segmentId, DbObjectId merchantId)
     {
-        // The segment to update comes from GetSegmentAsync, so the update applies to its fixed
-        // values rather than to anything stored.
+        return await Task.FromResult(FindSegment(GetMerchantSegments(merchantId), segmentId));
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the merchant's segments in creation order, starting with the two
+    /// seeded ones, and TotalCount is the snapshot's length.
+    /// </summary>
+    public async Task<(List<SegmentResponse> Items, int TotalCount)> ListSegmentsAsync(ListSegmentsRequest request, DbObjectId merchantId)
+    {
+        var segments = GetMerchantSegments(merchantId);
+        List<SegmentResponse> snapshot;
+        lock (segments)
+        {
+            snapshot = segments.ToList();
+        }
+
+        return await Task.FromResult((snapshot, snapshot.Count));
+    }
+
+    public async Task<SegmentResponse?> UpdateSegmentAsync(DbObjectId segmentId, UpdateSegmentRequest request, DbObjectId merchantId, DbObjectId userId)
+    {
+        // The stored segment is changed in place, so later gets and lists see the update. An id
+        // the merchant does not own yields null.
+        var segments = GetMerchantSegments(merchantId);
         var segment = await GetSegmentAsync(segmentId, merchantId);
+        if (segment == null)
+            return null;
         
-        // A null Name keeps the current name, while an empty string replaces it. Status changes
-        // only when the nullable carries a value.
-        if (request.Name != null)
-            segment.Name = request.Name;
-        
-        if (request.Status.HasValue)
-            segment.Status = request.Status.Value;
-        
-        // UpdatedOnUtc is stamped even when the request changes nothing.
-        segment.UpdatedOnUtc = DateTime.UtcNow;
+        lock (segments)
+        {
+            // A null Name keeps the current name, while an empty string replaces it. Status changes
+            // only when the nullable carries a value.
+            if (request.Name != null)
+                segment.Name = request.Name;
+            
+            if (request.Status.HasValue)
+                segment.Status = request.Status.Value;
+            
+            // UpdatedOnUtc is stamped even when the request changes nothing.
+            segment.UpdatedOnUtc = DateTime.UtcNow;
+        }
         
         return segment;
     }
@@ -108,8 +137,14 @@
         SegmentCustomersRequest request, 
         DbObjectId merchantId)
     {
-        // Both customers get fresh ids per call. Their join dates are 15 and 10 days before the
-        // call, and the count returned beside them is 2.
+        // A segment the merchant does not own has no members.
+        var segment = await GetSegmentAsync(segmentId, merchantId);
+        if (segment == null)
+            return (new List<SegmentCustomerResponse>(), 0);
+
+        // Membership is still demo data: both customers get fresh ids per call, their join dates
+        // are 15 and 10 days before the call, and the count returned beside them is 2 whatever the
+        // segment's CustomerCount says.
         var customers = new List<SegmentCustomerResponse>
         {
             new()
